Deleting a save in the load pop-up happens on a single click of the delete button. The selected save is gone at once, with no chance to back out, and a stray click loses a player's progress. I want an option that makes the pop-up ask for a second delete click on the same selected save before anything is deleted. Picking another save, clearing the selection, or closing and reopening the pop-up should cancel a pending deletion. An optional object, such as a "click again to delete" label, should show only while a deletion is waiting. Scenes that leave the option off must behave exactly as today.

Today `DeleteSave` checks only that `currentSelected` is not "empty". It then destroys the row in `createdSaveInfoPrefab`, drops its key, calls `SaveGameManager.instance.DeleteSave()` and deselects through `SelectSave("empty")`. Nothing sits between the click and the permanent deletion. The delete button is wired straight to `DeleteSave`, so one misclick removes a save. The pop-up already guards the load button through `interactable`, but it has no guard on the destructive path at all.

The feature I want is a two-step delete that a scene can switch on. I'll add a public `confirmDelete` flag that defaults to false, so the existing scene setup keeps today's one-click behaviour without assigning anything. When the flag is set, the first `DeleteSave` call only arms the deletion of the current selection. A second call deletes, but only while the same save is still selected. To give the player a hint, I'll add an optional `deleteConfirmObject` that is active only while a deletion is armed. Both are inspector-style public fields like `loadButton`, which fits how this class is configured.

I considered disabling the load button or reusing the row's own visuals to signal the armed state. But `ScrollSave` only exposes `Deselect` and `itemName` as far as this class uses it, and the load button already carries selection meaning. A separate optional object keeps the two states apart, and it puts no requirement on the row prefab. A modal confirmation pop-up through `MVCEngine.popManager` would be heavier. `showPopUpAndHideOthers` would also hide this pop-up, which would lose the selection's context.

The armed state lives in a private `pendingDelete` string. Like `currentSelected`, it uses "empty" to mean none, so every comparison reads the same way as the rest of the class. A small private helper sets it and toggles `deleteConfirmObject` when that object is not null. A null check is needed here only because the existing scene never assigns the object. Keeping the toggle in one place means every reset also hides the hint.

Cancelling has to happen wherever the selection or visibility changes. In `SelectSave`, right after `currentSelected = s`, I reset the pending name if it differs from `s`. `ScrollSave` calls `SelectSave(itemName.text)` when a row is clicked, so clicking the same row again keeps the deletion armed, and clicking another row cancels it. The `SelectSave("empty")` call from `UpdatePop`, when the selected save disappears, also cancels it through the same path. So does the `SelectSave("empty")` at the end of a deletion. This means `pendingDelete` is always either "empty" or equal to `currentSelected`, and I never need to check it against `availableSaves` separately.

For visibility, `onShow` resets the pending deletion before `UpdatePop`. The pop-up can be hidden by other code calling `showPopUpAndHideOthers` with another name, and an armed deletion must not survive into the next showing. `Exit` also resets it before hiding, so the hint does not remain active on a hidden panel. The existing comment in `onShow` about the selection carrying over stays true: only the pending deletion is dropped, not the selection.

Inside `DeleteSave`, the new branch sits inside the existing `currentSelected != "empty"` check. If `confirmDelete` is set and `pendingDelete` differs from `currentSelected`, I arm it and return. Otherwise I clear the pending state and run the existing body unchanged. With the flag off, the condition is always false, so the only difference is the helper call that clears an already empty state. That call skips a null object, or keeps an assigned one hidden. The file header gets one sentence describing the confirmation, so the summary of what `DeleteSave` does stays accurate.

Take save "slot1" selected and `confirmDelete` false. Today one `DeleteSave` destroys the row, deletes the save and leaves `currentSelected` at "empty" with the load button off. With the new lines the result is the same. Now set `confirmDelete` true. The first call sets `pendingDelete` to "slot1" and shows `deleteConfirmObject`, and the row, dictionary entry and save are untouched. The second call finds `pendingDelete` equal to `currentSelected`, clears it, hides the hint and deletes as before.

In a second case, "slot1" is armed and the player then clicks "slot2". `SelectSave("slot2")` sees `pendingDelete` "slot1" differ from "slot2" and resets it. The next `DeleteSave` therefore only arms "slot2" rather than deleting it. If the player instead closes with `Exit` and reopens, `pendingDelete` is "empty" again and the first click only arms.

A test should pin down several things. One delete call with the flag off removes the save, which is today's behaviour. With the flag on, one call removes nothing and a second call removes the save. Selecting a different save between the two calls prevents the deletion. `onShow` and `Exit` both disarm. `deleteConfirmObject` is active exactly while `pendingDelete` is not "empty", and a null object causes no error.

@@ -3,7 +3,9 @@
  * saveInfoPrefab, and createdSaveInfoPrefab maps each name to its row. Showing the pop-up syncs
  * the rows with that list: missing rows are added and rows whose save is gone are removed. The
  * selected name ("empty" means none) is copied into SaveGameManager's currentSaveName and decides
- * whether the load button is enabled. LoadSave and DeleteSave act on that name.
+ * whether the load button is enabled. LoadSave and DeleteSave act on that name. With
+ * confirmDelete set, DeleteSave only arms the deletion on its first call and deletes on a second
+ * call while the same save is still selected.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,21 @@
     public Button loadButton;
 
     /// <summary>
+    /// When true, DeleteSave needs a second call on the same selected save before it deletes it.
+    /// Selecting another save, clearing the selection, or showing or exiting the pop-up cancels it.
+    /// </summary>
+    public bool confirmDelete = false;
+
+    /// <summary>
+    /// Optional object (for example a "click again to delete" label) that is active only while a
+    /// deletion is armed and waiting for confirmation.
+    /// </summary>
+    public GameObject deleteConfirmObject;
+
+    // Name of the save whose deletion is armed, or "empty" when no deletion waits for confirmation.
+    private string pendingDelete = "empty";
+
+    /// <summary>
     /// Marks that nothing is selected; every selection check compares against this text.
     /// </summary>
     public string currentSelected = "empty";
@@ -28,6 +45,8 @@
 
     protected override void onShow()
     {
+        // A deletion armed before the pop-up was last hidden never carries over.
+        SetPendingDelete("empty");
         UpdatePop();
         // The selection carries over from earlier showings unless UpdatePop cleared it because its
         // save is gone.
@@ -47,6 +66,13 @@
     {
         if(currentSelected != "empty")
         {
+            // With confirmation on, the first call only arms the deletion of this save.
+            if (confirmDelete && pendingDelete != currentSelected)
+            {
+                SetPendingDelete(currentSelected);
+                return;
+            }
+            SetPendingDelete("empty");
             // The row is destroyed and its key dropped before the save is deleted. DeleteSave
             // takes no name, and SelectSave has already put this name in currentSaveName.
             Destroy(createdSaveInfoPrefab[currentSelected]);
@@ -64,6 +90,9 @@
         if (currentSelected != s && currentSelected != "empty" && createdSaveInfoPrefab.ContainsKey(currentSelected) && createdSaveInfoPrefab[currentSelected] != null)
             createdSaveInfoPrefab[currentSelected].GetComponent<ScrollSave>().Deselect();
         currentSelected = s;
+        // Choosing another save, or none, cancels an armed deletion; reselecting the same save keeps it.
+        if (pendingDelete != s)
+            SetPendingDelete("empty");
         // Every selection, including "empty", is written to currentSaveName.
         SaveGameManager.instance.currentSaveName = s;
         if (currentSelected == "empty")
@@ -104,8 +133,16 @@
         }
     }
 
+    private void SetPendingDelete(string s)
+    {
+        pendingDelete = s;
+        if (deleteConfirmObject != null)
+            deleteConfirmObject.SetActive(pendingDelete != "empty");
+    }
+
     public void Exit()
     {
+        SetPendingDelete("empty");
         MVCEngine.popManager.showPopUpAndHideOthers(string.Empty);
     }
 }
